The encounters API of a subject hands out one encounter per request. A client that needs several encounters of the same subject has to send one call for each, and every call repeats the same access check. Add a GET address, `encounters/batch` below the subject, that takes repeated `encounterIds` query values and returns those encounters together, in the order asked for, with duplicates returned once. The same data-entry rights apply as for a single encounter. A request with no ids, an unreadable id or more than 50 different ids gets a 400 response. The existing address keeps working as it does.

The controller has a single action, Get, whose route ends in encounters/{encounterId:int}. It calls ValidateGetAccess with the customer, project and subject, then builds one ApiEncounterModel from whatever the encounter service returns for that id. None of the arguments to the check is the encounter id, so the outcome depends on the subject and not on the encounter. A client that wants encounters 7, 9 and 12 of one subject therefore sends three requests and has the same question answered three times, including the site lookup that the header comment mentions.

Because the check is made per subject, a batch for one subject needs it only once. I add a second action, GetBatch, in the same controller, with the same CymeVikAuthorize attribute and the same call to ValidateGetAccess as its first statement. The route is the subject's path followed by encounters/batch. The existing route constrains its last segment to an int, so the word batch cannot match it and the two addresses do not compete. I avoid the bare encounters path, since another controller may already serve that as a list; a separate segment sidesteps the question. The method name starts with Get, so Web API maps it to the GET verb by convention, just as it does for the present action.

I could instead let the existing action accept a list, but its route and its single-model response are what callers rely on now, and changing either would break them. Leaving Get's signature alone and moving only its load-and-wrap expression into a small private method, LoadEncounter, keeps one way of building a model for both actions. Get passes the same four values to the same service call as before, so its response does not change.

The ids arrive as an int array bound from the query string, written as repeated encounterIds values. The awkward inputs are mostly here. A missing parameter may bind as null or as an empty array, so I treat both as a bad request. A value such as abc probably leaves a default number in the array along with a model state error, so I test ModelState as well; otherwise the service could be asked for encounter 0, which nobody requested. All these cases throw HttpResponseException with BadRequest, and they do so after the access check, so a caller without rights still gets the authorization failure first.

Duplicates are dropped before anything is loaded, and the remaining ids keep the order of their first appearance. With encounterIds=9&encounterIds=7&encounterIds=9, the present code has no route for the request, and the same data takes separate calls for 9 and 7. Under the new action the answer is one list of two models, 9 then 7, after one access check and two service calls. The service is still called once per encounter, so the saving is in round trips and repeated checks, not in loading.

That remaining cost is why I cap a request at 50 different ids. The limit counts ids after duplicates are removed: 60 values that name 40 encounters are accepted, exactly 50 distinct ids are accepted, and 51 are refused. I refuse rather than cut the list short, because a silently shortened answer looks complete to the client. An id that the subject does not have goes through the same service call as in the single action, so if the service throws, the whole batch fails. Whether it throws or returns null still has to be checked, but I want no second policy for that here.

A test should pin down the order and the removal of duplicates, the 50 and 51 boundary, and the 400 for an absent parameter and for a non-numeric one. It should also confirm that a refused access check leads to no GetEncounter call at all, and that the single-encounter address still returns one model rather than a list. The header comment speaks of one encounter and of the Get action alone, so its wording has to cover both actions.

@@ -1,9 +1,12 @@
 /*
- * Serves one encounter of a subject over the web API. The Get action first checks the caller's
- * data-entry rights for the customer, project and subject. It then loads the encounter through the
- * encounter service and wraps it in ApiEncounterModel for the response. The access check looks up
+ * Serves one or several encounters of a subject over the web API. Each action first checks the caller's
+ * data-entry rights for the customer, project and subject. It then loads the encounters through the
+ * encounter service and wraps them in ApiEncounterModel for the response. The access check looks up
  * the subject's site, so that assignments made at site level are taken into account.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using CymeVik.Business.Intervals;
 using CymeVik.Business.Services;
@@ -21,6 +24,9 @@
     [RouteBase("api")]
     public class ApiEncountersController : ApiController
     {
+        // Every id costs a call to the encounter service, so the size of one batch is limited.
+        private const int MaxEncountersPerRequest = 50;
+
         [CymeVikAuthorize(UserPermission.DataEntryAccess)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/encounters/{encounterId:int}")]
         public ApiEncounterModel Get(int customerId, int projectId, int subjectId, int encounterId)
@@ -29,7 +35,26 @@
             // NotAuthorizedException, so no encounter data reaches the caller.
             ValidateGetAccess(customerId, projectId, subjectId);
 
-            return new ApiEncounterModel(ServiceLocator<IEncounterServices>.Instance.GetEncounter(customerId, projectId, subjectId, encounterId));
+            return LoadEncounter(customerId, projectId, subjectId, encounterId);
+        }
+
+        [CymeVikAuthorize(UserPermission.DataEntryAccess)]
+        [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/encounters/batch")]
+        public IList<ApiEncounterModel> GetBatch(int customerId, int projectId, int subjectId, [FromUri] int[] encounterIds)
+        {
+            // Access depends on the subject only, so one check covers the whole batch.
+            ValidateGetAccess(customerId, projectId, subjectId);
+
+            // An id that is not a number is reported through the model state.
+            if (!ModelState.IsValid || encounterIds == null)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            var distinctIds = encounterIds.Distinct().ToList();
+
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxEncountersPerRequest)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            return distinctIds.Select(encounterId => LoadEncounter(customerId, projectId, subjectId, encounterId)).ToList();
         }
 
         private void ValidateGetAccess(int customerId, int projectId, int subjectId, bool doubleDataEntry = false)
@@ -57,5 +82,10 @@
             }
 
         }
+
+        private static ApiEncounterModel LoadEncounter(int customerId, int projectId, int subjectId, int encounterId)
+        {
+            return new ApiEncounterModel(ServiceLocator<IEncounterServices>.Instance.GetEncounter(customerId, projectId, subjectId, encounterId));
+        }
     }
 }
